In the player hand history list, long values do not stay in their own part of the row. The action amount and the player's current credit are laid out over a common strip, so two large figures can print on top of each other. A long nickname wraps to a second line that the fixed row height has no room for. I want every text in a row kept to one line, cut with an ellipsis when it does not fit, and the two figures never overlapping. Short values should look as they do now.

The row is a fixed grid with a single row of height 20 and six star columns weighted 15, 35, 15, 15, 10 and 10. The amount label sits in column 3 with a span of 2, and the credit label sits in column 4, also with a span of 2. Column 4 therefore belongs to both. The amount may use 25% of the row and the credit 20%, but the three columns they occupy add up to only 35%.

The amount is aligned to the start and the credit to the end, which hides the clash as long as both are short. On a row 308 units wide, the padding of 4 on each side leaves 300. The amount cell then runs from 195 to 270, and the credit cell from 240 to 300. The strip from 240 to 270 is shared.

Take an amount of 123456.78 and a credit of 234567.89, and assume about 6 units per character at font size 12. Each text is about 54 wide. Under the present lines the amount covers 195 to 249. The credit, held back by its right margin of 5, covers 241 to 295. About 8 units of digits are drawn over each other, exactly where the decimals of the amount and the first digit of the credit are.

The nickname has a different fault. Its label sets no line break mode, and the default for a Label is word wrap. Its column is 105 wide in the same example, so a name of thirty characters with spaces in it needs about 180 and breaks onto a second line. A height of 20 holds one line of size 12 text comfortably but not two, so part of the name is lost or squeezed without any hint that something is missing.

The plainest fix for the figures would be to drop the spans and give each one its own fixed share, say 17.5% each. I do not like that, because a large amount next to a credit of 40 would be cut while most of the credit cell stays empty. The overlapping spans look like an attempt to let one figure borrow room from the other, and that is worth keeping. Only the collision has to go.

So I give the two figures one common cell of 35% and put a small nested grid in it. The credit column is sized to its text and the amount column takes the remainder. I nest it instead of making the credit column automatic in the row grid itself, because each row is a separate grid. An automatic column there would change the space left for the star columns from row to row, and the position and action icons would no longer line up down the list. Inside the last cell nothing else moves.

With the two large figures from before, the new layout gives the credit 54 plus its margin of 5, so 59. A column spacing of 5 keeps the texts apart, which leaves the amount 41 of the 105 units. The amount needs 54, so it ends in an ellipsis, and the credit stays whole. With an amount of 1234567 and a credit of 40, the credit column takes about 17 and the amount has about 83 available, more than the 75 it has today, so both show in full.

Short values do not move. The amount still starts at 65% of the row width, because the weights before it stay at 15, 35 and 15. The credit still ends 5 units short of the right edge, because it keeps its margin and its end alignment in the last column. The font size, the colour binding and the number format are also the same, so 7.00 still reads as 7 and 12.5 as 12.5.

An amount cut by an ellipsis is a compromise. Abbreviating to thousands or millions would avoid it, but a hand history is where someone checks exact figures, and rounding would change every large value even where there is room. Shrinking the font would make rows uneven. The ellipsis appears only when the two figures together really exceed the cell, and it says openly that digits are missing, which overprinted digits do not.

I give the credit priority because a grid settles automatic columns before star columns. The extreme case is a credit that nearly fills the cell alone, which at 6 units per character means some fifteen characters. The amount would then have almost no room. I accept that for values of that length, but the way the grid treats an automatic column wider than its parent still has to be checked on each platform.

The three labels differ only in the bound property, the horizontal alignment, the number format, their place in the grid and the credit's margin. The truncation rule has to apply to all of them, and writing it three times invites one label to drift. I therefore build them through one private method that carries the shared font size, vertical alignment, line break mode and the colour binding on ActionType. The converter is still looked up by the same key, once per label as now. The icons keep their own code, since neither problem concerns them.

The comments need care, because several describe the layout in numbers. The header speaks of six columns, the weights are listed above the column definitions, and the remark about a 25% span becomes false. Each has to match the new arrangement. Nothing public changes: the table code creates the page with a parameterless constructor, and that remains as it is. The binding paths are also the same, so the items need no new properties.

A test should create content from the template, give it an item and check the structure: four columns in the row, two in the nested grid, amount and credit in different columns, and tail truncation on all three labels. It should also assert the texts for 7.00 and 12.5, so that the number format is pinned down. The real overlap depends on font metrics, so a look at a device with two nine-character figures and a thirty-character nickname is still needed. Scrolling belongs in that check too, because a reused row has to resize its credit column when the bound item changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a player hand-history list in code rather than XAML. Each row is a
- * one-row, six-column grid whose controls bind to the item's PlayerPosition, Nickname, ActionType,
+ * one-row, four-column grid whose last cell nests a smaller grid for the amount and the credit.
+ * The controls bind to the item's PlayerPosition, Nickname, ActionType,
  * ActionAmount and PlayerCurrentCredit. Value converters are looked up by key through
  * FindConverter, first in the page's own resources and then in the application's.
  */
@@ -15,6 +16,10 @@
 {
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
+        /// <summary>
+        /// Creates the template for one action row: position icon, nickname, action icon, amount
+        /// and credit. Every text stays on one line and inside its own cell.
+        /// </summary>
         private DataTemplate CreateHandHistoryItemTemplate()
         {
             // The lambda builds a new grid and new controls each time the template creates
@@ -28,15 +33,13 @@
                     Padding = new Thickness(4)
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                // The star weights 15, 35, 15, 15, 10 and 10 add up to 100, so each is a
-                // percentage of the row width left after the 4-unit padding; the nickname column
-                // gets 35%.
+                // The star weights 15, 35, 15 and 35 add up to 100, so each is a percentage of
+                // the row width left after the 4-unit padding; the nickname column gets 35%, and
+                // so does the cell that the amount and the credit share.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
 
                 var image = new Image
                 {
@@ -51,18 +54,9 @@
                 image.SetBinding(Image.SourceProperty, new Binding("PlayerPosition", converter: FindConverter("HHPlayerPosition")));
                 grid.Children.Add(image);
 
-                var label = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 12
-                };
+                var label = CreateRowLabel("Nickname", LayoutOptions.StartAndExpand);
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, 1);
-                // The same ActionType-to-colour converter is bound on the nickname, amount and
-                // credit labels, so all three share one colour per row.
-                label.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
-                label.SetBinding(Label.TextProperty, new Binding("Nickname"));
                 grid.Children.Add(label);
 
                 var image1 = new Image
@@ -76,40 +70,59 @@
                 image1.SetBinding(Image.SourceProperty, new Binding("ActionType", converter: FindConverter("HHPlayerAction")));
                 grid.Children.Add(image1);
 
-                var label1 = new Label
+                // The credit column is as wide as its text and the amount column takes the rest,
+                // so the two figures share the cell without overlapping. Nesting them keeps the
+                // icon columns of all rows aligned whatever the credit's width.
+                var figures = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 12
+                    ColumnSpacing = 5,
+                    RowSpacing = 0
                 };
-                Grid.SetRow(label1, 0);
-                Grid.SetColumn(label1, 3);
-                // Spanning columns 3 and 4 gives the amount 25% of the row width.
-                Grid.SetColumnSpan(label1, 2);
-                label1.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
+                figures.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                figures.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                figures.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(figures, 0);
+                Grid.SetColumn(figures, 3);
+                grid.Children.Add(figures);
+
                 // The "0.##" format drops trailing zeros and keeps at most two decimals: 7.00
                 // shows as "7", 12.5 as "12.5" and 3.456 as "3.46".
-                label1.SetBinding(Label.TextProperty, new Binding("ActionAmount", stringFormat: "{0:0.##}"));
-                grid.Children.Add(label1);
+                var label1 = CreateRowLabel("ActionAmount", LayoutOptions.StartAndExpand, "{0:0.##}");
+                Grid.SetRow(label1, 0);
+                Grid.SetColumn(label1, 0);
+                figures.Children.Add(label1);
 
-                var label2 = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontSize = 12
-                };
                 // EndAndExpand with a right margin of 5 pushes the credit against the right edge
-                // of its cells.
+                // of the row.
+                var label2 = CreateRowLabel("PlayerCurrentCredit", LayoutOptions.EndAndExpand, "{0:0.##}");
+                label2.Margin = new Thickness(0, 0, 5, 0);
                 Grid.SetRow(label2, 0);
-                Grid.SetColumn(label2, 4);
-                Grid.SetColumnSpan(label2, 2);
-                label2.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
-                label2.SetBinding(Label.TextProperty, new Binding("PlayerCurrentCredit", stringFormat: "{0:0.##}"));
-                grid.Children.Add(label2);
+                Grid.SetColumn(label2, 1);
+                figures.Children.Add(label2);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates a row label whose text is bound to the given property of the item. The row is
+        /// only tall enough for one line, so a text too wide for its cell ends in an ellipsis
+        /// instead of wrapping.
+        /// </summary>
+        private Label CreateRowLabel(string path, LayoutOptions horizontalOptions, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12
+            };
+            // The same ActionType-to-colour converter is bound on every label, so the nickname,
+            // amount and credit share one colour per row.
+            label.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
         }
 
         /// <summary>
